Every driver test feeds the simulators the same spectrum, with its strong line at 1200 cm-1, and checks that the maximum lands there. A driver that always put its maximum near 1200 would pass, and the weaker line at 800 cm-1 never has to come out as the peak. The tests should be able to feed a spectrum with the two lines' heights swapped. Each serial driver should then be checked to find its maximum at 800 cm-1. This shows that the peak position follows the input rather than a fixed spot on the axis.

Today the constructor writes one synthetic spectrum, sample.csv. It holds two Lorentzians of half-width 6: 20000 high at 1200 and 6000 high at 800. The numbers 1200 and 800 are written straight into the interpolated string. `StartSimulator` always passes that file to the simulator through `--spectrum \"{m_strSpectrumFile}\"`. `AssertPeakAndDarkerBackground` always compares the wavenumber at the index of the maximum against `PeakWavenumber`, give or take 3. So each driver test checks the peak at exactly one input position.

That leaves a gap. A single fixed input cannot tell a driver that maps the input correctly from one that lands its maximum near 1200 for some other reason. A hard-wired axis offset that happens to line up with this spectrum would do it, as would a simulator that ignores the file. The tests claim the peak falls "at the input wavenumber", but they never move the input. The cheapest way to pin that down is a second spectrum with the same two lines and their heights swapped. Then 800 must be the maximum and 1200 only the weaker line.

I want to keep one source for the spectrum shape, not copy the long Lorentzian expression. So the writing moves into a static `WriteSpectrum(strFile, dblStrong, dblWeak)`. The constructor calls it with `PeakWavenumber` and a new `WeakWavenumber` constant of 800. The output stays exactly the same. `wn` is an int, and `wn - 1200` squared was integer arithmetic before being added to 36.0. With a double centre, the difference and its square are still whole numbers held exactly in a double. For wn = 1200 the line is still "1200,20000.0…" plus the tiny 800 contribution, and for wn = 806 the strong term is still 20000·36/(394²+36). So the existing tests see the same file as today.

`StartSimulator` gains an optional `strSpectrumFile` that falls back to `m_strSpectrumFile` when null. I chose a defaulted parameter over a second overload because the existing callers must stay exactly as they are, and because `StartSimulator` already names its model and port as plain arguments. `AssertPeakAndDarkerBackground` gains `dblPeak` with a default of `PeakWavenumber`, so every current call still checks 1200. The Hamamatsu test is left alone. The USB stub reads its file from an environment variable, and a swapped case there would only repeat the same idea.

The new theory covers the three serial models that the existing acquisition theory already runs: Sierra, ReporteR and Misa. They get ports COM50 to COM52, because 41 to 49 are taken and each link lives in the current directory. The swapped file goes into the per-test folder, so Dispose deletes it with the rest. For the swapped input, under the present helper the wavenumber at the index of the maximum sits near 800, and the check against 1200 ± 3 would fail. Under the new call with `WeakWavenumber`, the check is 797 to 803. A driver that follows its input passes it, and one that keeps its maximum near 1200 does not.

The background check keeps its meaning. It compares the background and the sample at the index of the maximum, which is now near 800 with a height of roughly 20000. It demands the background be below half of that, just as before. The tolerance comment names the 1200 and 800 lines specifically. It becomes a statement about the two lines lying 400 cm-1 apart, since the ±3 window still separates them in either order.

The doc comment on `PeakWavenumber` says every driver test expects that line as the maximum. That is no longer true, so it now notes that the swapped-spectrum tests expect the other line. The comment that described the spectrum in the constructor moves onto `WriteSpectrum`, reworded in terms of its parameters.

One thing probably holds but is worth noting. The calibration points the simulator prints depend on the model, not on the spectrum file. So passing the swapped file leaves `spec.Calibration` set the same way as in the existing theory. If the simulator derived its points from the spectrum, the axis would still be built from points the driver reads back, and the peak check would remain meaningful.

@@ -29,10 +29,14 @@
     public class SpectrometerTests : IDisposable
     {
         /// <summary>
-        /// The position of the strong line in the sample file, which is the line every driver test
-        /// expects as the maximum.
+        /// The position of the strong line in the sample file, which is the line the driver tests
+        /// expect as the maximum unless they feed the swapped spectrum.
         /// </summary>
         private const double PeakWavenumber = 1200;
+        /// <summary>
+        /// The position of the weaker line in the sample file; the strong line in the swapped one.
+        /// </summary>
+        private const double WeakWavenumber = 800;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own temporary folder.
         /// </summary>
@@ -47,11 +51,18 @@
             Directory.CreateDirectory(m_strFolder);
             // The input spectrum: a strong line at 1200 cm-1 and a weaker one at 800 cm-1.
             m_strSpectrumFile = Path.Combine(m_strFolder, "sample.csv");
-            // Wavenumbers 100 to 3200 in steps of 1, with two Lorentzians of half-width 6: 20000
-            // high at 1200 and 6000 high at 800. Invariant formatting keeps the decimal separator
-            // from clashing with the comma between columns.
-            File.WriteAllLines(m_strSpectrumFile, Enumerable.Range(100, 3101).Select(wn => FormattableString.Invariant(
-                $"{wn},{20000 * 36.0 / ((wn - 1200) * (wn - 1200) + 36.0) + 6000 * 36.0 / ((wn - 800) * (wn - 800) + 36.0)}")));
+            WriteSpectrum(m_strSpectrumFile, PeakWavenumber, WeakWavenumber);
+        }
+
+        /// <summary>
+        /// Writes wavenumbers 100 to 3200 in steps of 1, with two Lorentzians of half-width 6: 20000
+        /// high at dblStrong and 6000 high at dblWeak. Invariant formatting keeps the decimal
+        /// separator from clashing with the comma between columns.
+        /// </summary>
+        private static void WriteSpectrum(string strFile, double dblStrong, double dblWeak)
+        {
+            File.WriteAllLines(strFile, Enumerable.Range(100, 3101).Select(wn => FormattableString.Invariant(
+                $"{wn},{20000 * 36.0 / ((wn - dblStrong) * (wn - dblStrong) + 36.0) + 6000 * 36.0 / ((wn - dblWeak) * (wn - dblWeak) + 36.0)}")));
         }
 
         public void Dispose()
@@ -86,15 +97,16 @@
 
         /// <summary>
         /// Starts the simulator with its pty linked as strPort in the working directory (where the
-        /// driver opens "COMn"); returns the Calibration points it prints.
-        /// </summary>
-        private string StartSimulator(string strModel, string strPort)
+        /// driver opens "COMn"); returns the Calibration points it prints. The simulator replays
+        /// strSpectrumFile, or the sample file when that is null.
+        /// </summary>
+        private string StartSimulator(string strModel, string strPort, string strSpectrumFile = null)
         {
             // The link goes in the current directory, so every test needs a COM name of its own.
             string strLink = Path.Combine(Environment.CurrentDirectory, strPort);
             string strScript = Path.Combine(RepositoryFolder(), "stubs", "serial", "spectrometer_sim.py");
             var process = Process.Start(new ProcessStartInfo("python3",
-                $"\"{strScript}\" --model {strModel} --spectrum \"{m_strSpectrumFile}\" --link \"{strLink}\"")
+                $"\"{strScript}\" --model {strModel} --spectrum \"{strSpectrumFile ?? m_strSpectrumFile}\" --link \"{strLink}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -156,15 +168,15 @@
             return seq;
         }
 
-        private static void AssertPeakAndDarkerBackground(Sequence seq)
+        private static void AssertPeakAndDarkerBackground(Sequence seq, double dblPeak = PeakWavenumber)
         {
             // Single asserts that the acquisition added exactly one sample spectrum.
             List<double> sample = seq.m_spectraData.Single().m_sData;
             List<double> background = seq.m_spectraBackground.m_sData;
             Assert.Equal(seq.m_nWavenumbers.Count, sample.Count);
             int nPeak = sample.IndexOf(sample.Max());
-            // A tolerance of ±3 cm-1 still separates the 1200 line from the weaker 800 line.
-            Assert.InRange(seq.m_nWavenumbers[nPeak], PeakWavenumber - 3, PeakWavenumber + 3);
+            // A tolerance of ±3 cm-1 still separates the two lines, which lie 400 cm-1 apart.
+            Assert.InRange(seq.m_nWavenumbers[nPeak], dblPeak - 3, dblPeak + 3);
             Assert.True(background[nPeak] < sample[nPeak] / 2, $"background {background[nPeak]}, sample {sample[nPeak]}");
         }
 
@@ -210,6 +222,24 @@
             Open(spec);
 
             AssertPeakAndDarkerBackground(Acquire(spec));
+        }
+
+        [Theory]
+        [InlineData("sierra", typeof(Sierra), "COM50")]
+        [InlineData("reporter", typeof(ReporteR), "COM51")]
+        [InlineData("misa", typeof(Misa), "COM52")]
+        public void SerialDriver_PeakFollowsTheInputWhenTheStrongLineMoves(string strModel, Type type, string strPort)
+        {
+            // The same two lines with their heights swapped: the strong one now sits at 800 cm-1,
+            // so a driver whose maximum stayed near 1200 fails here.
+            string strSwapped = Path.Combine(m_strFolder, "swapped.csv");
+            WriteSpectrum(strSwapped, WeakWavenumber, PeakWavenumber);
+            var spec = (SerialSpectrometer)Activator.CreateInstance(type);
+            spec.Calibration = StartSimulator(strModel, strPort, strSwapped);
+            spec.Port = strPort;
+            Open(spec);
+
+            AssertPeakAndDarkerBackground(Acquire(spec), WeakWavenumber);
         }
 
         [Fact]
